SendAndWaitForResponse does not keep to the time it is given. A caller who asks for one second is normally told about the timeout a few hundred milliseconds late, limits above roughly 35 minutes are miscalculated, and a CompactFramework build never times out at all. A send that throws also leaves its listener hooked to the port. Each wait should end at its own limit on every build, independently of other waits, and leave nothing behind. An answer arriving after the limit then counts as a timeout, even where today's slack lets it through. Signatures and the skipped first line stay as they are.

SendAndWaitForResponse relies on a second party to tell it that time is up. It builds a TriggerOnTimeHolder with an absolute time, puts it in the static list toTrig, hooks FirstLine to incoming lines, sends the command, wakes a shared background thread and then blocks in WaitForATrigger. That method calls sawSomething.WaitOne() with no limit of its own. Only two things can release it: FirstLine finding the string, or the background thread calling TriggeredOnTime.

The lateness comes from how that thread looks at the clock. While toTrig holds anything, it goes through the list, compares sWatch.Timer_us with TimeToTrigger and then sleeps for 300 milliseconds. So a limit is noticed at the first pass after it expires, not when it expires. The removal inside the for loop adds to this: when entry 0 is removed, the next entry slides into position 0 while i moves on to 1, so two waits that expire together can be reported one pass apart.

Take a wait of 1000 milliseconds with the thread idle beforehand. The passes fall at about 0, 300, 600, 900 and 1200 milliseconds, so the caller gets false at about 1200. With the default of 2500 the passes nearest the limit are at about 2400 and 2700, and false comes back at about 2700. If the expected string arrives at 2600, FirstLine sets sawString before the thread gets round to it and the caller gets true, although the limit has passed. Under the new lines these waits end at about 1000 and 2500, and the string at 2600 is too late. That is a visible difference, and it is what the parameter promises.

The second fault is arithmetic. The deadline is sWatch.Timer_us + millisecondsToWait*1000, and that product is computed between two ints. The largest int is 2147483647, so anything above 2147483 milliseconds does not fit. For 3000000 milliseconds, which is fifty minutes, the unchecked product is -1294967296, the deadline lies in the past, and the wait is reported as timed out on the first pass. Multiplying by 1000.0 gives 3000000000 microseconds and the deadline the caller means.

The third fault is the most serious one. The constructor starts the thread inside #if !CompactFramework. With that symbol defined nobody ever examines toTrig, so a command whose answer does not come blocks its caller for good. The desktop build has a weaker form of the same dependency: the thread's catch block prints a warning and lets the thread end, and because triggerThread is no longer null, no later port starts another.

There is also the matter of what a wait leaves behind. A successful wait never takes its holder out of toTrig, so an answer after 50 milliseconds still keeps the thread polling until the full 2500 are over. And if SendString throws, WaitForATrigger is never reached, so Clean never runs and the FirstLine hook stays on the port, checked against every later line with nobody listening.

All of this goes away if the caller does its own waiting. It is blocked anyway, and an event can be waited on with a limit, so the thread, the list, the wake-up event and TriggeredOnTime have no job left. I considered keeping the thread and sleeping until the nearest deadline instead of a flat 300 milliseconds. That would cure the lateness, but it needs sorted deadlines, a wake-up for each new entry and the removal of finished ones, and it leaves the CompactFramework build without a timeout. A timer per wait has similar bookkeeping for no gain.

I keep the deadline as an absolute time taken before sending, because that is how the limit is measured today: time spent in SendString counts against it. MillisecondsLeft turns the deadline into what remains at the moment the wait begins. It rounds up, so a fraction of a millisecond does not make the wait give up early, and it caps the value at int.MaxValue before the cast.

Negative values need care. A WaitOne limit of -1 means wait forever, while today a negative millisecondsToWait gives a deadline in the past and a prompt false. MillisecondsLeft returns 0 whenever nothing remains, so -1 stays a prompt timeout and never becomes an endless wait. A limit of 0 behaves the same way: the event is checked once, and a string already seen while sending still counts.

The result comes from sawString rather than from the return value of WaitOne. If the string turns up in the instant between the wait expiring and the flag being read, the caller gets true, which is as lenient as the present check that looks at sawString before sawTime. The flag is written while lines are being handled, probably on a receiving thread, and read by the caller, so I make it volatile. With a single flag there is no contradictory state left, and the "Programming logic error!" exception has nothing to report.

Unhooking moves into SendAndWaitForResponse, next to the hooking, in a finally block. It then runs after a match, after a timeout and after a failed send, while the exception from the send still reaches the caller. The waiter no longer needs a reference to the port. I leave sawSomething unclosed on purpose: a line may still be on its way through FirstLine when the caller leaves, and setting a closed event would throw on the receiving side.

With the thread gone the constructor has nothing to do, so I drop it along with its comment. SerialPortBase is abstract, so only derived classes ever call it, and the implicit parameterless constructor serves them just as well. IdiotsSerialPort derives from this class and works through Open, Close, SendLine and OnRecievedByte; the members that disappear are private, so it cannot depend on them. I rename the holder to ResponseWaiter, since it is no longer triggered on time by anybody.

The matching rule does not move. FirstLine still swallows the first line it gets, and looks for stringToFind from the second line onwards. A caller whose answer comes in the very first line gets a timeout now and will still get one afterwards. That may deserve a look one day, but changing it here would alter results that existing callers probably count on.

Tests can use a small derived port whose SendLine feeds lines back through OnRecievedLine. They should pin down that a silent port gives false close to the limit for 100 and 1000 milliseconds, that two ports waiting at once each end on their own limit, and that a match in the second line gives true without waiting further. Limits of 0 and -1 should return promptly, and 3000000 should still be waiting after a second unless the string arrives. Finally, a SendLine that throws should pass its exception on and leave triggersList as long as it was before the call.

@@ -143,25 +143,6 @@
 			return base.GetHashCode();
 		}
 		#endregion 
-		#region Constructor
-		/// <summary>
-		/// Creates a serial port object and makes sure the shared timeout thread is running
-		/// </summary>
-		public SerialPortBase()
-		{
-#if !CompactFramework
-			//if this is the main serial port thread (we should only start it once), start the background time thread,
-			//which triggers events when a certain amount of time had elapsed without the trigger condition being satisfied
-			if(triggerThread == null)
-			{
-				triggerThread = new Thread(new ThreadStart(TriggerOnTimeThread));
-				triggerThread.IsBackground = true; //make a background thread, as we do not want to keep the program open for this thread
-				triggerThread.Name = "Signal time thread";
-				triggerThread.Start(); //start our thread to check time
-			}
-#endif
-		}
-		#endregion
 		#region Abstract Factory Serial Port
 
 		/// <summary>
@@ -388,7 +369,7 @@
 		#endregion
 		#region Send and Wait For Response
 		/// <summary>
-		/// Default time to wait for a response
+		/// Default time to wait for a response, in milliseconds
 		/// </summary>
 		public static int DefaultTimeToWaitForResponse = 2500;
 
@@ -423,6 +404,7 @@
 		/// not allowed).</param>
 		/// <param name="millisecondsToWait">How many milliseconds to wait</param>
 		/// <returns>True if saw the response in the given time, false if not</returns>
+		/// <remarks>The time to wait includes the time spent sending the command</remarks>
 		public bool SendAndWaitForResponseAutoNewLine(string commandToSend, string stringToLookFor, int millisecondsToWait)
 		{
 			if(commandToSend.IndexOf(EndOfLine) != -1 || commandToSend.IndexOf('\n') != -1)
@@ -443,17 +425,25 @@
 		/// <param name="stringToLookFor">What to look for in the response</param>
 		/// <param name="millisecondsToWait">How many milliseconds to wait</param>
 		/// <returns>True on saw the string, or false if timed out</returns>
+		/// <remarks>The time to wait includes the time spent sending the command.  Zero or a negative time
+		/// does not wait at all, it never means to wait forever</remarks>
 		public bool SendAndWaitForResponse(string commandToSend, string stringToLookFor, int millisecondsToWait)
 		{
-
-			//trigger the thing on some kind of timeout
-			TriggerOnTimeHolder hold = new TriggerOnTimeHolder(stringToLookFor,sWatch.Timer_us + millisecondsToWait*1000, this);
-			toTrig.Add(hold); //add so when we timeout we can decide we have not seen something
-			AddTrigger("",new EventTriggerDelegate(hold.FirstLine)); //hook onto our first new item
-			SendString(commandToSend); //send it
-			triggerOnTime.Set(); //wake up our thread so that it takes the current minmum time (e.g. our trigger)
-
-			return hold.WaitForATrigger();
+			//the time starts running before we send.  Multiply as a double, as the microseconds of a
+			//long wait (more than about 35 minutes) do not fit into an int
+			ResponseWaiter waiter = new ResponseWaiter(stringToLookFor,sWatch.Timer_us + millisecondsToWait*1000.0);
+			EventTriggerDelegate onLine = new EventTriggerDelegate(waiter.FirstLine);
+
+			AddTrigger("",onLine); //hook onto our first new item, before sending so that we can not miss a quick answer
+			try
+			{
+				SendString(commandToSend); //send it
+				return waiter.WaitForATrigger(); //wait on our own thread, nobody else has to watch the time for us
+			}
+			finally
+			{
+				RemoveTrigger(onLine); //always remove our hook, even if the sending failed
+			}
 		}
 		#endregion
 		#region Send Short Cuts
@@ -503,91 +493,38 @@
 		protected static DateTime startTime = DateTime.Now;
 		protected static StopWatch sWatch = new StopWatch(); //stop watch for timing in our preicision range in us
 		#endregion
-		#region Trigger on time and other misc holder classes
-		private static AutoResetEvent triggerOnTime = new AutoResetEvent(false); //wakes up the time thread
-		private static ArrayList toTrigDoNotUse = new ArrayList(); //backing list of pending timeouts
-		private static ArrayList toTrig = ArrayList.Synchronized(toTrigDoNotUse); //pending timeouts, shared by all ports
-		private static Thread triggerThread = null; //the single background time thread
-
-		/// <summary>
-		/// Internal thread to run to poll the time and send the "timeout" based triggers back
-		/// </summary>
-		private static void TriggerOnTimeThread()
-		{
-			try
-			{
-				while(true) //do forever
-				{
-					triggerOnTime.WaitOne();
-					while(toTrig.Count != 0)
-					{
-						int count = toTrig.Count; //otherwise we run off the end
-						for(int i = 0; i < count; i++) //loop through our objects
-						{
-							TriggerOnTimeHolder hold = (TriggerOnTimeHolder)toTrig[i]; //get our object
-							if(sWatch.Timer_us > hold.TimeToTrigger)
-							{
-								hold.TriggeredOnTime();
-								toTrig.Remove(hold);
-							}
-							count = toTrig.Count;
-						}
-						Thread.Sleep(300); //don't be too tight with polling time
-					}
-				}
-					
-			}
-			catch(InvalidOperationException ex)
-			{
-				//on a exit..\.. or something.. we will get a op exception, which we just graciously ignore with an obnoxious warning
-				Console.WriteLine("Exception in time thread " + ex.Message + " stack trace " + ex.StackTrace + " source " + ex.Source + " inner exception " + ex.InnerException);
-			}
-		}
-
-		/// <summary>
-		/// Class to hold state information about a trigger we send
-		/// </summary>
-		private class TriggerOnTimeHolder
-		{
-			private SerialPortBase myP; //to remove delegate when done ;)
+		#region Waiting for a response
+		/// <summary>
+		/// Class to hold state information about one command that is waiting for its response.  The calling
+		/// thread does the waiting itself, so nothing is shared between ports or between callers
+		/// </summary>
+		private class ResponseWaiter
+		{
 			private string stringToFind; //string to find
-			public double TimeToTrigger; //microsecond time to trigger on
-
-			/// <summary>
-			/// Called when we have not seen the find string in the envioed time interval and just triggered
-			/// </summary>
-			public void TriggeredOnTime()
-			{
-				if(!sawString) //first time?
-				{
-					sawTime = true;
-					sawSomething.Set(); //wakeup who ever we need
-				}
-			}
-
-			/// <summary>
-			/// Signalled when either the string was seen or the time ran out
-			/// </summary>
-			AutoResetEvent sawSomething = new AutoResetEvent(false); //signals the waiting caller
-			bool sawString = false;	//did we see our string
-			bool sawTime = false;
-			bool gotFirstLine = false;
+			private double timeToGiveUp; //microsecond time at which we stop waiting
+
+			/// <summary>
+			/// Signalled when the string was seen.  It is never closed by hand, as a line may still be on
+			/// its way to us when the caller has already given up
+			/// </summary>
+			private AutoResetEvent sawSomething = new AutoResetEvent(false); //signals the waiting caller
+			private volatile bool sawString = false; //did we see our string, can be set from another thread
+			private bool gotFirstLine = false; //did the first line go by
 
 			/// <summary>
 			/// Constructor for the class
 			/// </summary>
 			/// <param name="stringToFind">String to look for coming in</param>
-			/// <param name="timeToTrigger">Absolute time (as would be given from the public stop watch) to trigger on</param>
-			/// <param name="port">Serial port we are to listen to</param>
-			public TriggerOnTimeHolder(string stringToFind, double timeToTrigger, SerialPortBase port)
+			/// <param name="timeToGiveUp">Absolute time in microseconds (as given by the shared stop watch) to give up at</param>
+			public ResponseWaiter(string stringToFind, double timeToGiveUp)
 			{
 				this.stringToFind = stringToFind;	//save our string
-				myP = port; //and port
-				TimeToTrigger = timeToTrigger; //save time
-			}
-
-			/// <summary>
-			/// When we see the first line, hook up
+				this.timeToGiveUp = timeToGiveUp; //save time
+			}
+
+			/// <summary>
+			/// Called for each line while we wait.  Lets the first line go by and looks for our string
+			/// in all of the lines after it
 			/// </summary>
 			/// <param name="line">Line just recieved</param>
 			/// <param name="sp">Port</param>
@@ -603,29 +540,27 @@
 			}
 
 			/// <summary>
-			/// Removes our first line callers
-			/// </summary>
-			private void Clean()
-			{
-				myP.RemoveTrigger(new EventTriggerDelegate(FirstLine)); //remove our hook to the first line
+			/// Works out how much longer we are allowed to wait
+			/// </summary>
+			/// <returns>Milliseconds left, zero if the time has run out.  Never negative, as waiting
+			/// for -1 milliseconds would mean to wait forever</returns>
+			private int MillisecondsLeft()
+			{
+				double left = Math.Ceiling((timeToGiveUp - sWatch.Timer_us)/1000.0); //round up so we do not give up early
+				if(left <= 0) //out of time already?
+					return 0;
+
+				return (int)Math.Min(left,(double)int.MaxValue); //keep it inside of what we can wait for
 			}
 
 			/// <summary>
 			/// Waits for either the time to pass (e.g. timed out) or we see the line recieved
 			/// </summary>
 			/// <returns>True if the stringToFind was matched, false if a time out occurred</returns>
-			/// <exception cref="Exception">If something else goes wrong (should never happen)</exception>
 			public bool WaitForATrigger()
 			{
-				sawSomething.WaitOne(); //wait for ther to be a trigger
-				Clean(); //clean up all of our hooks
-				if(sawString) //did we get it?
-					return true; //return
-
-				if(sawTime) //timed out?
-					return false; //return
-
-				throw new Exception("Programming logic error!"); //something went wrong in this logic
+				sawSomething.WaitOne(MillisecondsLeft(),false); //wait for the string, but only for the time we have left
+				return sawString; //if we did not get it by now, we timed out
 			}
 		}
 		#endregion
